The management window learns a form's bounds only once, while the form loads. If the user then moves or resizes the window, management goes on holding the start-up position, so anything relying on that value is out of date. After a user finishes moving or resizing the window, management should be told the new bounds, in the same field format as today, and only if they really changed.

During OnLoad the form announces itself twice, once in the registration string sent to the main window and once in the notice that goes to management. Both carry a Bounds field built from Left, Top, Width and Height at that moment. That is a single snapshot. In the loading code nothing follows it when the user drags the window or pulls at its border, so the position management holds is only right until the first move.

Windows Forms already offers the right moment: OnResizeEnd runs once when the user lets go after a move or a resize, despite its name covering only the latter. I prefer it to OnMove or OnSizeChanged, which fire continuously during a drag and also for changes made in code, including the placement done while loading. Each notice is a synchronous message to another window, so one per gesture is the right amount. Polling from the form's timer would also work, but it would compare bounds many times for nothing.

The notice itself goes through KgiAppNotice with only a Bounds field, so the format management reads stays as it is, and the derived app's own Misc notices use the same route. KgiAppNotice should also keep the latest value of each field, which lets me compare against Notices instead of adding another field to the class. The four numbers are now needed in three places, so I build them in one small helper and let both OnLoad strings use it. The helper is called afresh each time, because a registration handler runs between the two strings and could resize the form; the load-time texts therefore come out exactly as before.

Take a form that loads at 10,20,300,200 and is dragged to 500,400. Under the present lines management has been told Bounds=10,20,300,200 and hears nothing further. With the change it receives Bounds=500,400,300,200 when the mouse is released. If the user picks the window up and drops it exactly where it was, the text equals the stored one and no message goes out. A gesture that leaves the window maximized is skipped as well, since those numbers describe the screen and not a place worth restoring; the last normal bounds remain on record. The same check covers a minimized window, whose coordinates are meaningless.

Two limits are deliberate. Maximizing through the caption button, or setting bounds from code, does not raise OnResizeEnd, so neither sends a notice. A test should load the form with known bounds, change its location, trigger OnResizeEnd and expect exactly one notice with the new numbers, then trigger it again and expect none. It should also check that a maximized form sends nothing, and that the registration string and first notice keep their present text. It still has to be checked that the management side accepts a notice holding Bounds alone, though the Misc notices already arrive as a single field.

@@ -385,11 +385,11 @@
         // passport are already set when the form loads and when they are reported below.
         this.ParseStartLine();
         base.OnLoad(e);
-        string parameter = $"Passport={this.Passport}|Bounds={this.Left},{this.Top},{this.Width},{this.Height}";
+        string parameter = $"Passport={this.Passport}|Bounds={this.BoundsText()}";
         this.onUserRegisterParameters?.Invoke(ref parameter);
         this.SendWinix(this.AxisHandle, (int)TxResponseType.Register, parameter);
         this.SendManagement(KGIAPP_RECEIVE_CLOSE, this.Handle.ToString());
-        this.KgiAppNotice($"Name={this.AppName}|Passport={this.Passport}|Bounds={this.Left},{this.Top},{this.Width},{this.Height}");
+        this.KgiAppNotice($"Name={this.AppName}|Passport={this.Passport}|Bounds={this.BoundsText()}");
         // Background screens load only after registration and the notices. The timer started next
         // creates the other screens later.
         this.LoadBackgrounds();
@@ -403,6 +403,28 @@
         if (this.Progress.Value >= this.Progress.Max) return;
         this.Progress.Location = new Point(this.Left + (this.Width - this.Progress.Width) / 2, this.Top + (this.Height - this.Progress.Height) / 2);
         this.Progress.Show(this);
+    }
+
+    //視窗位置與大小 "x,y,cx,cy", 與啟動參數的格式相同
+    private string BoundsText()
+    {
+        return $"{this.Left},{this.Top},{this.Width},{this.Height}";
+    }
+
+    //使用者移動或縮放視窗後, 將新的位置與大小通知外開管理
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        // Raised once when the user releases the window after a move or a resize, not for every
+        // step of the drag and not for bounds set from code.
+        base.OnResizeEnd(e);
+        // Maximized or minimized bounds are not a position to restore, so the last normal bounds
+        // stay on record.
+        if (this.WindowState != FormWindowState.Normal) return;
+        // KgiAppNotice keeps the last bounds sent. A window dropped where it was picked up sends
+        // nothing.
+        string bounds = this.BoundsText();
+        if (this.Notices.TryGetValue("Bounds", out var last) && last == bounds) return;
+        this.KgiAppNotice($"Bounds={bounds}");
     }
 
     //背景元件的設定檔備妥後才建立畫面 (畫面於 onLoadedPrepare 即使用設定檔)
